The driver always begins at the start menu. Its only way to change scene is for a game script to ask for one, and the prompt accepts nothing but "OBJECT METHOD" and "wait SECONDS". Checking anything in gameplay means first driving the menu by hand, and a finished round cannot be restarted from the prompt.

Two additions are wanted. The first command-line argument should choose the opening scene. A typed "load LEVEL" should rebuild start or gameplay at once.

Unknown level names must be refused with a message. They must not quietly become gameplay. The usage text should mention the new command.

Today `Main` always calls `Load("start")` and then feeds each stdin line to `Run`. `Run` splits the line on spaces and answers with a usage string unless there are exactly two words. It then either runs frames for `wait SECONDS` or sends the second word as a message to the object named by the first. The scene changes in only one way. A script calls `Application.LoadLevel`, which sets `Application.isLoadingLevel`, and after the frame or message `Run` notices the flag and calls `Load(Application.loadedLevelName)`. Nothing typed at the prompt can ask for a scene directly, and nothing on the command line can choose where a session starts.

This is awkward for the driver's main use, which is poking at the fight. Every session begins at the menu, so the menu object has to be messaged into starting the game before any player or enemy command means anything. When a round ends, the only way back to a fresh fighter pair is whatever path the game scripts offer. Being able to say "load gameplay" would give a clean restart, and so would starting the process with a level name.

There is a trap in simply passing a typed name to `Load`. `Load` builds the start scene when the level is "start" and builds gameplay in its `else` branch for any other name. So "load gamplay" with a typo would build a full gameplay scene while `Application.loadedLevelName` reads "gamplay". `Status` then returns only "level gamplay", because it shows fighters only when the name is exactly "gameplay". That is confusing, so I want a fixed list of the two scenes `Load` knows how to build. Both the command line and the prompt get checked against it before `Load` is called.

I keep the list as a static readonly array `Levels` holding "start" and "gameplay", with a one-line `Known` helper around `Array.IndexOf`. `Array` is in `System`, which the file already imports. I leave `Load` itself unvalidated. It is public and called directly with "start", and I don't want to change what it does for those callers or make it throw. The check belongs where untrusted text enters.

For the command line I do not change the signature of `Main`. Turning it into `Main(string[] args)` would break anything that calls `Scenes.Main()` with no arguments. Adding an overload beside it risks two candidate entry points. Instead `Main` reads `Environment.GetCommandLineArgs()`. Element 0 there is the program itself, so the chosen level is element 1 when present, and "start" otherwise. If that name is not known, `Main` prints "no level " plus the name and returns without reading stdin. Carrying on in the start scene would leave the user believing they were somewhere else. With no argument, behaviour is exactly as before: `Load("start")`, then the read loop.

For the prompt I add a `load` branch between the `wait` branch and the object lookup. A known level goes straight to `Load(words[1])`. An unknown one prints "no level " plus the word, matching the existing "no object " message. Either way control falls through to the flag check and `Status()`, as the other branches do.

I considered having the typed command call `Application.LoadLevel` and let the existing flag check rebuild the scene. That would route it through the same path a script uses. But `Load` already calls `Application.LoadLevel` as its first step, and its own comment says it clears `isLoadingLevel` itself. Calling `Load` directly is simpler and does not depend on how `LoadLevel` records the name. After `Load` returns the flag is false, so the check below does not reload a second time. I extend the comment above that check to say so.

The usage text changes from "say OBJECT METHOD or wait SECONDS" to "say OBJECT METHOD, wait SECONDS or load LEVEL". That is visible to anyone who types a malformed line, and the task asks for it. A bare "load" with no level is one word, so it still gets the usage text rather than a half-parsed command. I also put a short summary on `Run` listing the three forms, since `Main`'s loop no longer tells the whole story.

Take "load gameplay" typed while the start scene is up. Today the lookup finds no object called "load", so it prints "no object load" and returns "level start". With the change, `Load("gameplay")` builds the background, score, gameover, player at x=-3 and enemy at x=3, and runs one 0.02 s frame. `Run` then returns the gameplay status: "level gameplay | player …", the player's state and x=-3.00 if Start leaves it in place, then the enemy, then the score. Now take "load menu". Today it also gives "no object load" and "level start". Afterwards it prints "no level menu" and still returns "level start", because nothing was rebuilt.

Some edge cases. A `GameObject` named "load" could no longer receive messages from the prompt, because the new branch catches that word first. The same is already true of "wait", and neither scene builds such an object. Typing "load gameplay" during a round throws that round away. Every object not marked by `DontDestroyOnLoad` goes and fresh fighters at full hp appear. That is the intended restart.

Starting straight in gameplay skips the menu, so the inactive Audio object and `menuControl` are never built. Per the comment in `Load`, the menu reaches Audio only through its `Audio` field. So the gameplay scripts probably do not depend on it being present, but that still has to be checked. Similarly, "load start" from a finished round probably leaves any Audio kept by `DontDestroyOnLoad` alongside a new one. That is what a script-driven return to the menu would already do.

Tests should pin these down. `Run("load gameplay")` from the start scene returns a status beginning "level gameplay" that names both fighters. `Run("load nowhere")` prints "no level nowhere" and returns "level start". `Run("load")` returns the new usage string. A second "load gameplay" after a fighter has lost hp shows hp=1.00 again. Existing calls of `Scenes.Load("start")` and `Scenes.Run(line)` with object or wait commands give the same results as now. The only text they could see differently is the usage message for lines of the wrong length.

@@ -4,9 +4,24 @@
 
 public static class Scenes
 {
+    // The scenes Load can build. Load itself builds gameplay for any name but "start", so names
+    // typed at the prompt or given on the command line are checked against this list first.
+    static readonly string[] Levels = { "start", "gameplay" };
+
+    /// <summary>
+    /// The first command-line argument, if any, names the scene to begin in, so a session can
+    /// start straight in gameplay without passing through the menu.
+    /// </summary>
     public static void Main()
     {
-        Load("start");
+        var args = Environment.GetCommandLineArgs();
+        var first = args.Length > 1 ? args[1] : "start";
+        if (!Known(first))
+        {
+            Console.WriteLine("no level " + first);
+            return;
+        }
+        Load(first);
         for (string line; (line = Console.ReadLine()) != null;)
             Console.WriteLine(Run(line));
     }
@@ -94,20 +109,35 @@
         return child;
     }
 
+    static bool Known(string level) => Array.IndexOf(Levels, level) >= 0;
+
+    /// <summary>
+    /// Takes "OBJECT METHOD" to send a message, "wait SECONDS" to run frames, or "load LEVEL" to
+    /// rebuild a scene at once, and answers with the status line.
+    /// </summary>
     public static string Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length != 2)
-            return "say OBJECT METHOD or wait SECONDS";
+            return "say OBJECT METHOD, wait SECONDS or load LEVEL";
         if (words[0] == "wait")
             for (int frame = 0; frame < Math.Round(float.Parse(words[1]) / 0.02f); frame++)
                 Application.RunFrame(0.02f);
+        // "load" rebuilds the named scene from scratch, so it can also restart a round in progress.
+        else if (words[0] == "load")
+        {
+            if (Known(words[1]))
+                Load(words[1]);
+            else
+                Console.WriteLine("no level " + words[1]);
+        }
         else if (GameObject.Find(words[0]) is GameObject target)
             target.SendMessage(words[1]);
         else
             Console.WriteLine("no object " + words[0]);
         // LoadLevel only sets the flag, and the scene named is rebuilt here after the frame or
-        // message that asked for it.
+        // message that asked for it. A typed load has already rebuilt its scene, and Load cleared
+        // the flag, so it is not rebuilt twice.
         if (Application.isLoadingLevel)
             Load(Application.loadedLevelName);
         return Status();
